The PATH editor tests cover the main flows but leave several promised behaviours unchecked. The read-only system PATH is only checked against adding folders and typing raw text. Nothing checks that removing, reordering, the Delete key or dragging are blocked there too. Accepting the reload offer on a save conflict is untested, and so are the duplicate warning clearing and returning as folders are edited, and Discard after structural edits. The tests should pin these down, along with renumbering after removal and the first entry's disabled move-up, so a regression in any of them fails the test run.

These tests drive the PATH editor view model through a registry sandbox, so they can check both the editor state and what actually lands in the registry. The existing cases cover a good deal: an editing and saving round trip, undoable button and drag moves, a conflict declined on save, a PATH deleted under the editor, the Delete key rules, and a read-only system PATH. Several of them stop at the first half of the behaviour they name. I want to finish them rather than add a new area.

The clearest gap is in SystemPathIsReadOnlyOutsideTheAdministratorEditor. It checks four things: the loaded folders, IsRawTextReadOnly, that AddFolderCommand cannot execute, and that setting RawText is ignored. Read-only means more than that, though. The editor offers RemoveEntryCommand, MoveUpCommand, MoveDownCommand, the Delete key through TryHandleDeleteKey, a drag through BeginPathDrag, and SavePathCommand. If any of these ignored the read-only state, a standard user could reorder or drop system folders in the editor and then hit an access error on save. The test also loads a single-folder system PATH, @"C:\Windows". With one entry the move commands are disabled just because there is nowhere to move, so asserting them would prove nothing about read-only handling. I want two system folders, @"C:\Windows;C:\Windows\System32". Then selecting entry 0 makes move-down the only meaningful check, and selecting entry 1 does the same for move-up.

To set that up cleanly I am adding a small helper beside WithUserPath that also sets the system PATH as an ExpandString. It mirrors how the test already calls sandbox.Set with VariableScope.System. The existing folder and raw-text assertions keep their meaning but take the two-folder values: Folders gives [@"C:\Windows", @"C:\Windows\System32"]. After RawText = @"C:\Other", RawText still reads @"C:\Windows;C:\Windows\System32". The test then expects every structural action to be declined and Entries.Count to stay 2. IsDirty must stay false, and the system PATH in the registry must read back unchanged through sandbox.Read(VariableScope.System, "Path"). Today, with one folder, a broken move-up guard would go unnoticed. With two, selecting entry 1 and asking MoveUpCommand.CanExecute exercises the read-only rule itself.

The conflict test only covers the decline path. It sets sandbox.Interaction.Answer to false, checks the status text and the single "reload" prompt, and then discards. The accept path is only implied by ARemovedPathIsReportedAsMissingAndAnAbsentOneIsCreated, where the editor ends up holding the absent PATH after the reload offer is taken. A real changed value, not a deleted one, is never reloaded under an unsaved edit. I am adding a case that starts from @"C:\A;C:\B", adds @"C:\New", and changes the registry to @"C:\Outside;C:\B". It answers true and saves. The expected outcome follows the removed-path case. There is exactly one "reload" prompt. The registry still reads @"C:\Outside;C:\B", because the conflicting save writes nothing. The editor shows [@"C:\Outside", @"C:\B"], is not dirty, and has dropped @"C:\New".

That case then adds @"C:\New" again and saves. This proves the reload also moved the conflict baseline. Without that second save, a reload that refreshed the entries but kept the old baseline would pass, yet every later save would conflict forever. The expected registry value is @"C:\Outside;C:\B;C:\New", and the status starts with "Saved user PATH.". That prefix already appears in the first test.

The duplicate warning is checked once, at load, in the first test. There the message for entries 3 and 1 is pinned, and HasDuplicates turns false only as a side effect of removing both copies. Nothing checks that editing one folder's text clears the warning, or that creating a new duplicate brings it back with the right numbers. I am adding a focused case on @"C:\A;C:\B;C:\A". It changes entry 3 to @"C:\C" through SelectedEntry and SelectedFolderText. HasDuplicates must be false and the warning must be empty. I use string.IsNullOrEmpty because I do not want the test to depend on whether the cleared state is null or an empty string. Then it changes entry 2 to @"C:\A", and the warning must read "Duplicate entry found. Entry 2 matches entry 1. Remove it if it is not needed." This is the same template as the existing message with the new entry numbers. It pins that numbering follows the live list rather than the loaded text.

Discard is only checked after a single added folder. Moves and removals change structure and renumber entries, and the conflict case never touches them. My new case loads @"C:\A;C:\B;C:\C" and moves entry 1 down, giving B;A;C. It then selects the third entry through SyncSelectionFromList and removes it, giving @"C:\B;C:\A". After DiscardChangesCommand the folders must be back to A, B, C with indexes [1, 2, 3]. IsDirty must be false, the status must be "Discarded unsaved PATH changes.", and the registry must still hold the original text. That last point matters because the case never saves.

In the first test I am sharpening the step right after the multi-select removal. The drag test already expects indexes renumbered 1 to 3 after a drop. Removal should renumber the same way, so the two remaining entries should be [1, 2] and not the old 2 and 4. At that point nothing has been saved, and the registry must still read @"C:\A;%USERPROFILE%\bin;C:\A". That guards against a remove that writes through early.

In the move test, the end of the list is checked (MoveDownCommand disabled on the last entry) but the start is not. After the two redos the text is @"C:\C;C:\B;C:\A". Selecting Entries[0] and asserting that MoveUpCommand cannot execute covers the other bound. I am also adding a drag of the last entry to insert index 0, which should yield @"C:\A;C:\C;C:\B". The existing drag only moves an entry to the end, and the front is the other extreme of the insert index. One undo must then return to @"C:\C;C:\B;C:\A". I deliberately do not assert an UndoDescription for the drag, since only the button move's "PATH move" text is established.

The removed-PATH case ends by creating @"C:\Fresh". After that save the editor should be clean, as it is after the first test's save. One IsDirty assertion there confirms that creating an absent PATH sets the baseline just like overwriting one does.

The Delete key test stops with @"C:\A" left. I am extending it to select that last entry and press Delete from the list, which should leave Entries empty and RawText an empty string. A further Delete from the list with nothing left must be declined and return false. The registry must still hold @"C:\A;C:\B;C:\C", because key deletions are edits, not saves. An empty list is the edge case most likely to throw or to act on a stale selection.

I keep every new call to members these tests already use: the command objects, SelectedEntry, SelectedFolderText, SyncSelectionFromList, the drag methods, TryHandleDeleteKey with PathDeleteKeyContext, sandbox.Set, Read and Interaction. No new imports are needed, since the collection expressions and LINQ Select are already in use. I do not weaken any existing assertion. The only changed expectations are the system PATH values, which follow directly from the richer input.

@@ -12,6 +12,17 @@
     {
         var sandbox = new Sandbox();
         sandbox.Set(VariableScope.User, "Path", raw, RegistryValueKind.ExpandString);
+        return sandbox;
+    }
+
+    /// <summary>
+    /// Like WithUserPath, with a system PATH as well. The caller owns the returned sandbox and
+    /// disposes it.
+    /// </summary>
+    private static Sandbox WithUserAndSystemPath(string user, string system)
+    {
+        var sandbox = WithUserPath(user);
+        sandbox.Set(VariableScope.System, "Path", system, RegistryValueKind.ExpandString);
         return sandbox;
     }
 
@@ -40,6 +51,10 @@
         path.RemoveEntryCommand.Execute(null);
 
         Assert.Equal([@"%USERPROFILE%\bin", @"C:\Tools"], Folders(path));
+        // The remaining entries are renumbered from 1 after the removal.
+        Assert.Equal([1, 2], path.Entries.Select(entry => entry.Index));
+        // Nothing is written until the save.
+        Assert.Equal(@"C:\A;%USERPROFILE%\bin;C:\A", sandbox.Read(VariableScope.User, "Path"));
         Assert.False(path.HasDuplicates);
         Assert.True(path.IsDirty);
 
@@ -115,6 +130,9 @@
         main.RedoCommand.Execute(null);
         main.RedoCommand.Execute(null);
         Assert.Equal(@"C:\C;C:\B;C:\A", path.RawText);
+        // The first entry cannot move up.
+        path.SelectedEntry = path.Entries[0];
+        Assert.False(path.MoveUpCommand.CanExecute(null));
 
         // A drag that ends where it began moves nothing.
         Assert.True(path.BeginPathDrag(path.Entries[1]));
@@ -126,6 +144,14 @@
         Assert.Equal(@"C:\C;C:\B;C:\A", path.RawText);
         // The last entry cannot move down: the command is disabled and the text stays the same.
         Assert.False(path.MoveDownCommand.CanExecute(null));
+
+        // Insert index 0 is the first position, so the last entry moves to the front.
+        Assert.True(path.BeginPathDrag(path.Entries[2]));
+        path.UpdatePathDragInsert(0);
+        Assert.True(path.CommitPathDrag());
+        Assert.Equal(@"C:\A;C:\C;C:\B", path.RawText);
+        main.UndoCommand.Execute(null);
+        Assert.Equal(@"C:\C;C:\B;C:\A", path.RawText);
     }
 
     [Fact]
@@ -158,6 +184,34 @@
     }
 
     [Fact]
+    public void AcceptingTheReloadOnAConflictLoadsTheNewPathAndDropsTheEdit()
+    {
+        using var sandbox = WithUserPath(@"C:\A;C:\B");
+        var main = sandbox.Standard();
+        var path = main.PathEditor;
+        path.AddFolderCommand.Execute(null);
+        path.SelectedFolderText = @"C:\New";
+        sandbox.Set(VariableScope.User, "Path", @"C:\Outside;C:\B", RegistryValueKind.ExpandString);
+        sandbox.Interaction.Answer = true;
+
+        path.SavePathCommand.Execute(null);
+
+        Assert.Equal(["reload"], sandbox.Interaction.Prompts);
+        // The conflicting save writes nothing.
+        Assert.Equal(@"C:\Outside;C:\B", sandbox.Read(VariableScope.User, "Path"));
+        // The reload takes the external value and drops the unsaved folder.
+        Assert.Equal([@"C:\Outside", @"C:\B"], Folders(path));
+        Assert.False(path.IsDirty);
+
+        // The reload also moves the baseline, so the next save goes through.
+        path.AddFolderCommand.Execute(null);
+        path.SelectedFolderText = @"C:\New";
+        path.SavePathCommand.Execute(null);
+        Assert.Equal(@"C:\Outside;C:\B;C:\New", sandbox.Read(VariableScope.User, "Path"));
+        Assert.StartsWith("Saved user PATH.", main.StatusMessage);
+    }
+
+    [Fact]
     public void ARemovedPathIsReportedAsMissingAndAnAbsentOneIsCreated()
     {
         using var sandbox = WithUserPath(@"C:\A");
@@ -179,6 +233,7 @@
         path.RawText = @"C:\Fresh";
         path.SavePathCommand.Execute(null);
         Assert.Equal(@"C:\Fresh", sandbox.Read(VariableScope.User, "Path"));
+        Assert.False(path.IsDirty);
     }
 
     [Fact]
@@ -198,22 +253,87 @@
         // After C:\B was removed, C:\C is selected, so Delete from the list removes it.
         Assert.True(path.TryHandleDeleteKey(new PathDeleteKeyContext(PathDeleteFocusTarget.FolderList, false)));
         Assert.Equal(@"C:\A", path.RawText);
+
+        path.SelectedEntry = path.Entries[0];
+        Assert.True(path.TryHandleDeleteKey(new PathDeleteKeyContext(PathDeleteFocusTarget.FolderList, false)));
+        Assert.Empty(path.Entries);
+        Assert.Equal("", path.RawText);
+        // With no folder left, Delete from the list is declined.
+        Assert.False(path.TryHandleDeleteKey(new PathDeleteKeyContext(PathDeleteFocusTarget.FolderList, false)));
+        // Deleting folders is an edit, not a save.
+        Assert.Equal(@"C:\A;C:\B;C:\C", sandbox.Read(VariableScope.User, "Path"));
     }
 
     [Fact]
     public void SystemPathIsReadOnlyOutsideTheAdministratorEditor()
     {
-        using var sandbox = WithUserPath(@"C:\A");
-        sandbox.Set(VariableScope.System, "Path", @"C:\Windows", RegistryValueKind.ExpandString);
+        using var sandbox = WithUserAndSystemPath(@"C:\A", @"C:\Windows;C:\Windows\System32");
         var path = sandbox.Standard().PathEditor;
 
         path.SelectSystemPathCommand.Execute(null);
 
-        Assert.Equal([@"C:\Windows"], Folders(path));
+        Assert.Equal([@"C:\Windows", @"C:\Windows\System32"], Folders(path));
         Assert.True(path.IsRawTextReadOnly);
         Assert.False(path.AddFolderCommand.CanExecute(null));
         // Text set on a read-only PATH is ignored.
         path.RawText = @"C:\Other";
-        Assert.Equal(@"C:\Windows", path.RawText);
+        Assert.Equal(@"C:\Windows;C:\Windows\System32", path.RawText);
+
+        // No folder can be removed or reordered, by command, Delete key or drag.
+        path.SelectedEntry = path.Entries[0];
+        Assert.False(path.RemoveEntryCommand.CanExecute(null));
+        Assert.False(path.MoveDownCommand.CanExecute(null));
+        Assert.False(path.TryHandleDeleteKey(new PathDeleteKeyContext(PathDeleteFocusTarget.FolderList, false)));
+        path.SelectedEntry = path.Entries[1];
+        Assert.False(path.MoveUpCommand.CanExecute(null));
+        Assert.False(path.BeginPathDrag(path.Entries[1]));
+        Assert.False(path.SavePathCommand.CanExecute(null));
+
+        Assert.Equal(2, path.Entries.Count);
+        Assert.False(path.IsDirty);
+        Assert.Equal(@"C:\Windows;C:\Windows\System32", sandbox.Read(VariableScope.System, "Path"));
+    }
+
+    [Fact]
+    public void TheDuplicateWarningFollowsFolderEdits()
+    {
+        using var sandbox = WithUserPath(@"C:\A;C:\B;C:\A");
+        var path = sandbox.Standard().PathEditor;
+        Assert.True(path.HasDuplicates);
+
+        // Renaming the second C:\A clears the warning.
+        path.SelectedEntry = path.Entries[2];
+        path.SelectedFolderText = @"C:\C";
+        Assert.False(path.HasDuplicates);
+        Assert.True(string.IsNullOrEmpty(path.DuplicateWarning));
+
+        // A new duplicate brings it back, numbered by the current list.
+        path.SelectedEntry = path.Entries[1];
+        path.SelectedFolderText = @"C:\A";
+        Assert.True(path.HasDuplicates);
+        Assert.Equal("Duplicate entry found. Entry 2 matches entry 1. Remove it if it is not needed.", path.DuplicateWarning);
+    }
+
+    [Fact]
+    public void DiscardAfterMovesAndRemovalsRestoresTheLoadedPath()
+    {
+        using var sandbox = WithUserPath(@"C:\A;C:\B;C:\C");
+        var main = sandbox.Standard();
+        var path = main.PathEditor;
+
+        path.SelectedEntry = path.Entries[0];
+        path.MoveDownCommand.Execute(null);
+        path.SyncSelectionFromList([path.Entries[2]], path.Entries[2]);
+        path.RemoveEntryCommand.Execute(null);
+        Assert.Equal(@"C:\B;C:\A", path.RawText);
+        Assert.True(path.IsDirty);
+
+        path.DiscardChangesCommand.Execute(null);
+
+        Assert.Equal([@"C:\A", @"C:\B", @"C:\C"], Folders(path));
+        Assert.Equal([1, 2, 3], path.Entries.Select(entry => entry.Index));
+        Assert.False(path.IsDirty);
+        Assert.Equal("Discarded unsaved PATH changes.", main.StatusMessage);
+        Assert.Equal(@"C:\A;C:\B;C:\C", sandbox.Read(VariableScope.User, "Path"));
     }
 }
